Saving the lines of a graduation receipt means clearing the old ones and adding the new ones through separate calls, and the caller must manage the transaction and check every result. If one step fails unnoticed, a receipt can lose lines it used to have. I want one operation that replaces all detail lines of a receipt from a table, all or nothing. It should join a transaction the caller already holds and leave the rollback to that caller. Rows deleted from the table are skipped, and a description is optional. On failure, the caller should learn which graduation result stopped it.

The class adds and updates one detail line at a time. A receipt, however, is saved as a set: the old lines go, then each current line is added. Nothing here expresses that set, so whoever saves a receipt assembles it from single calls. The example in the BeginTransaction comment shows the shape: begin on one object, hand its IDB to a second, add on both, commit. It only works if every call in between is checked, because failures come back as false or null instead of being thrown.

That convention is what makes the sequence fragile. A forgotten check does not stop anything; the code goes on to the next step. The receipt form is an example: it calls DeleteOfReceipt without looking at its result, then fills GraduationResultID and Money from grid rows and calls Add for each. I don't want to change that form here, but the class should offer a version where the checks cannot be forgotten.

Take receipt 7, whose new lines are result 101 with 500000 and result 102 with 300000, and suppose adding 102 fails. With single calls on their own connections, the old lines are already gone and 101 is stored, so the receipt is left with one line out of two. With ReplaceOfReceipt and no shared IData, the transaction it began is rolled back, the method returns false, and the database keeps the lines the receipt had before.

The main decision is who owns the transaction. The class already has a rule for this: bolIsExistIData says whether an IData is shared. I follow it. When nothing is shared, the new method calls BeginTransaction itself and later commits or rolls back. When an IData is already shared, it only runs the delete and the adds on it and returns the outcome. Rolling back somebody else's transaction would throw away work this class knows nothing about, probably the receipt header among it.

The consequence for a caller with its own transaction needs stating plainly. If the method returns false there, the old lines may already be deleted and some new ones written inside that transaction, so the caller has to roll back. I put this in the method's comment, because a false that still leaves pending writes is easy to misread.

For the rows, the obvious shortcut would be to run each one through the existing parsing of a DataRow on this same object. I avoid it for two reasons. A table being edited does not necessarily carry a receipt column, and a value from the row should not decide which receipt the line belongs to; that is this object's ReceiptID. Reusing one object would also let an amount from one row linger into the next if the next one is empty.

So each row gets its own detail object. Say row 101 has Money 500000 and row 102 has DBNull. With a fresh object per row, 101 is added with 500000 and 102 with a null amount, which the ADD procedure can accept or refuse. With one reused object that skips empty values, 102 would be stored with 500000, which is wrong and hard to spot. It also means this object's own GraduationResultID, Money and Description are left alone.

The two-argument Get already builds such a child: a new instance, the shared IData when there is one, then both keys. I need exactly that, so I move it into a small private method, CreateDetail, and let Get use it too. Get's behaviour does not change: the child still receives objIData only while bolIsExistIData is true, and gets the same two keys before its own Get runs. During a replacement the flag is always true by then, so every added line runs in the same transaction.

The requirements on the table are deliberately light. GraduationResultID and Money must exist as columns, because a line without them makes no sense. Description is read only if the column is there, since a grid may well have no field for it. An empty GraduationResultID makes Convert.ToInt64 throw, which ends the operation as a failure. That is better than sending a line without its key.

Rows that have been removed in a bound table stay in Rows with the state Deleted until the changes are accepted, and reading their current values throws. They are precisely the lines the user no longer wants, so I skip them. An empty table, or one containing only deleted rows, therefore clears the receipt and succeeds, which matches what replacing means.

On failure the exception alone is not much help when a receipt has several lines. I add a read-only FailedGraduationResultID. It is set once a row's key has been read and cleared again after that row is added, so in the example it holds 102. If the delete, the commit or reading the key itself fails, it stays null, because no particular line can be blamed. It is cleared at the start of each replacement, so an old value never survives into the next attempt.

ErrorException needs care as well. The failing Add stores its exception in the child, so I copy it to this object, the way Get already does for its child. A failing commit is caught, stored and passed to SystemError like other failures, and then rolled back. I store the exception before calling RollBackTransaction so that the cause is not lost if the rollback itself throws on a broken connection. Whether the data library tolerates a rollback after a failed commit still has to be checked.

Some comments need to follow. The file header should say that this one operation opens a transaction where the others just take a connection. The BeginTransaction comment should mention that a caller need not begin one for a lone replacement, and the RollBackTransaction comment, which names only catch blocks as its internal callers, would no longer be accurate. No existing signature changes, so the receipt form compiles and runs as before.

A test should pin down a full replacement with two lines, a failure on the second line that leaves the previous lines in place and reports its key, and the same failure inside a caller's transaction, where IDB must still be usable for the caller's own rollback. Beyond that I would cover a Deleted row, a table with no Description column, an empty amount after a filled one, and an empty table. After a successful standalone run, a following single call should go back to its own connection, which CommitTransaction ensures by clearing the flag.

@@ -6,7 +6,9 @@
  * reuses the shared IData and leaves it open. A shared IData comes from BeginTransaction or from
  * assigning IDB, and stays shared until CommitTransaction or RollBackTransaction clears the flag.
  * Failures in the data methods are caught, stored in ErrorException and reported as false or null
- * instead of thrown.
+ * instead of thrown. ReplaceOfReceipt works on all lines of a receipt at once: without a shared
+ * IData it begins a transaction of its own and commits or rolls it back before returning, and
+ * with a shared one it leaves both decisions to the code that began the transaction.
  */
 using System;
 using System.Data;
@@ -101,6 +103,12 @@
 		
 		private Exception objErrorException = null;
 
+		/// <summary>
+		/// Key of the line ReplaceOfReceipt is adding; it is cleared once that line is stored, so
+		/// after a failure it still names the line that stopped the work.
+		/// </summary>
+		private long? lngFailedGraduationResultID = null;
+
 		#endregion
 
 		#region Constructor
@@ -193,6 +201,19 @@
             }
         }
         #endregion
+		/// <summary>
+		/// GraduationResultID of the line at which the last ReplaceOfReceipt failed. It is null
+		/// after a success, and also when the failure does not belong to one identified line, such
+		/// as a failed delete or commit.
+		/// </summary>
+		public long? FailedGraduationResultID
+		{
+			get
+			{
+				return lngFailedGraduationResultID;
+			}
+		}
+
 		public Exception ErrorException
 		{
 			set
@@ -317,11 +338,7 @@
 		/// </summary>
 		public ACC_ReceiptDetail3 Get(long? lngReceiptID , long? lngGraduationResultID )
 		{
-			ACC_ReceiptDetail3 objACC_ReceiptDetail = new ACC_ReceiptDetail3();
-            if (bolIsExistIData)
-                objACC_ReceiptDetail.IDB = objIData;
-			objACC_ReceiptDetail.ReceiptID = lngReceiptID;
-			objACC_ReceiptDetail.GraduationResultID = lngGraduationResultID;
+			ACC_ReceiptDetail3 objACC_ReceiptDetail = CreateDetail(lngReceiptID, lngGraduationResultID);
 			if (objACC_ReceiptDetail.Get())
 				return objACC_ReceiptDetail;
 			else
@@ -506,6 +523,101 @@
 			this.lngGraduationResultID = lngGraduationResultID;
 			return Delete();
 		}
+
+		/// <summary>
+		/// Replaces every detail line of ReceiptID with the rows of details, all or nothing. The
+		/// table needs the columns GraduationResultID and Money; Description is optional, and any
+		/// receipt column is ignored in favour of this object's ReceiptID. An empty table just
+		/// clears the receipt. When an IData is shared, a false result can leave part of the work
+		/// pending in that transaction, so its owner has to roll back.
+		/// </summary>
+		public bool ReplaceOfReceipt(DataTable details)
+		{
+			lngFailedGraduationResultID = null;
+
+			bool bolResult = bolIsExistIData;
+			if (!bolResult && !BeginTransaction())
+				return false;
+
+			bool bolSaved = DeleteOfReceipt() && AddDetails(details);
+			if (bolResult)
+				return bolSaved;
+
+			if (!bolSaved)
+			{
+				RollBackTransaction();
+				return false;
+			}
+			try
+			{
+				CommitTransaction();
+				return true;
+			}
+			catch (Exception objEx)
+			{
+				// Stored first, so the cause is kept even if the rollback throws as well.
+				objErrorException = objEx;
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách chi tiết ACC_ReceiptDetail3", objEx);
+				RollBackTransaction();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line per row for ReplaceOfReceipt and stops at the first failure. It never
+		/// rolls back; that is left to the caller.
+		/// </summary>
+		private bool AddDetails(DataTable details)
+		{
+			try
+			{
+				foreach (DataRow drw in details.Rows)
+				{
+					// A deleted row stays in the table until its changes are accepted, and its
+					// values can no longer be read.
+					if (drw.RowState == DataRowState.Deleted)
+						continue;
+
+					long lngRowResultID = Convert.ToInt64(drw[C_GraduationResultID]);
+					lngFailedGraduationResultID = lngRowResultID;
+
+					// A new object per row keeps an empty column from taking over the value of
+					// the row before it.
+					ACC_ReceiptDetail3 objDetail = CreateDetail(lngReceiptID, lngRowResultID);
+					if (!Convert.IsDBNull(drw[C_Money]))
+						objDetail.Money = Convert.ToDecimal(drw[C_Money]);
+					if (details.Columns.Contains(C_Description) && !Convert.IsDBNull(drw[C_Description]))
+						objDetail.Description = Convert.ToString(drw[C_Description]);
+
+					if (!objDetail.Add())
+					{
+						objErrorException = objDetail.ErrorException;
+						return false;
+					}
+					lngFailedGraduationResultID = null;
+				}
+				return true;
+			}
+			catch (Exception objEx)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm danh sách chi tiết ACC_ReceiptDetail3", objEx);
+				objErrorException = objEx; return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates another detail object with the given keys, handing it the IData when one is
+		/// shared so that it works inside the same transaction.
+		/// </summary>
+		private ACC_ReceiptDetail3 CreateDetail(long? lngReceiptID, long? lngGraduationResultID)
+		{
+			ACC_ReceiptDetail3 objDetail = new ACC_ReceiptDetail3();
+			if (bolIsExistIData)
+				objDetail.IDB = objIData;
+			objDetail.ReceiptID = lngReceiptID;
+			objDetail.GraduationResultID = lngGraduationResultID;
+			return objDetail;
+		}
         #endregion
 
         #region Transaction
@@ -513,7 +625,8 @@
 		/// Replaces objIData with a new connected IData, even one set through IDB, and sets the
 		/// flag only after Connect and BeginTransaction both succeed. A failure is stored in
 		/// ErrorException without going through SystemError. Example order: a.BeginTransaction();
-		/// b.IDB = a.IDB; a.Add(); b.Add(); a.CommitTransaction().
+		/// b.IDB = a.IDB; a.Add(); b.Add(); a.CommitTransaction(). A lone ReplaceOfReceipt needs no
+		/// such call before it, because it begins its own transaction when no IData is shared.
 		/// </summary>
 		public bool BeginTransaction()
 		{
@@ -542,7 +655,8 @@
 			bolIsExistIData = false;
 		}
 		/// <summary>
-		/// Also called from the catch blocks when a method owns its connection; like
+		/// Also called from the catch blocks when a method owns its connection, and by
+		/// ReplaceOfReceipt when the transaction it began cannot be completed; like
 		/// CommitTransaction, it disconnects and clears the flag.
 		/// </summary>
 		public void RollBackTransaction()
